When loading company data breaks off with an exception, the user sees only a bare error code, often -1, with no hint of which data set was being loaded. The message should also say what could not be downloaded, so users and support can tell where it stopped. If no data set had been started, the current text should remain.

The catch block in LoadApplicationData builds its message from Common_Text_ErrorCode and a number. The number is the current loader's ErrorMessage cast to int, or -1 when there is no such value. currentKey is already at hand there and carries the loader's display name in its Key, but only its Value is used. Any loader that does not implement IErrorMessage therefore produces the same -1 text, and nobody reading it can tell which data set failed.

I want the message to open with Common_Text_WebApiErrorUnableToDownload and the loader's Key, with the code following in brackets. That resource already exists, so no new translation is needed, and the Key is a localised name. Dropping the code in favour of the name would lose something support may rely on, so both stay. I prefer brackets on one line to a line break, because how the message service lays out several lines still has to be checked.

Suppose the label reads "Error code", the download text reads "Unable to download" and the loader's Key is "Project". With an ErrorMessage value of 4 the user gets "Error code 4" today and will get "Unable to download Project (Error code 4)". Without a value, "Error code -1" becomes "Unable to download Project (Error code -1)".

The edge case is Init throwing before any loader is picked. currentKey is then still default, with a null Key as well as a null Value, and prefixing blindly would give a sentence with no name in it. So the prefix depends on the Key being non-empty, and that case keeps exactly the text it has now. The comment above currentKey speaks only of the error code, so it has to cover the name too. The company settings view model awaits this method for its bool; the catch block still sets no state and returns nothing itself, so only the wording differs there. A test should pin down three messages: loader with a code, loader without one, and failure before the first loader.

@@ -156,8 +156,9 @@
 
     public async Task<bool> LoadApplicationData()
     {
-        // This tracks the loader being fetched so the catch block can read an error code from it.
-        // If Init throws first, it stays default with a null Value, and the code shown is -1.
+        // This tracks the loader being fetched so the catch block can name it and read an error
+        // code from it. If Init throws first, it stays default with a null Key and a null Value,
+        // so no name is shown and the code is -1.
         var currentKey = new KeyValuePair<string, IFetchData>();
         try
         {
@@ -212,7 +213,14 @@
             // error code is the current loader's ErrorMessage cast to int when that loader
             // implements IErrorMessage and has a value; otherwise it is -1.
             var errorMessageType = (currentKey.Value as IErrorMessage)?.ErrorMessage;
-            _messageService.ExceptionMessage($"{ImpactGoResources.Common_Text_ErrorCode} {(errorMessageType.HasValue ? (int)errorMessageType.Value : -1)}");
+            var errorText = $"{ImpactGoResources.Common_Text_ErrorCode} {(errorMessageType.HasValue ? (int)errorMessageType.Value : -1)}";
+
+            // The message names the data set that was being fetched and puts the code in brackets
+            // after it. Before the first loader there is no name, so the code stands alone.
+            if (!string.IsNullOrEmpty(currentKey.Key))
+                errorText = $"{ImpactGoResources.Common_Text_WebApiErrorUnableToDownload} {currentKey.Key} ({errorText})";
+
+            _messageService.ExceptionMessage(errorText);
         }
 
         if (LoadingState == LoadingStateTypes.Finished)
